A `Pritalia930SimplexLoopback` that comes out of deserialization can have `UnitA`, `UnitB` or `Results` set to null. This happens when the data omits one of them, which the contract allows, or carries it as nil. Such an object breaks the precondition of `ToOltsx`, so a message that is valid under the contract cannot be converted. After deserialization, all three should hold what a newly constructed object holds wherever the data gave no value. Callers will then read an empty unit or collection there instead of null. Values that are present in the data must arrive unchanged.

The parameterless constructor creates `unitA`, `unitB` and `results`, and its summary gives the reason: `ToOltsx` calls `ToOltsx` on each of them, so a freshly built object has to have all three. That guarantee holds only for objects that go through the constructor. `DataContractSerializer` does not run a constructor for a `[DataContract]` type; it allocates the object uninitialised and then assigns the members it finds. `BinaryFormatter`, which the `[Serializable]` attribute permits, also bypasses constructors.

At the same time `UnitA`, `UnitB` and `Results` are all marked `[DataMember(IsRequired = false)]`. The contract therefore accepts a message that omits any of them, and the serializer raises no error. The backing field just keeps its null. The summary on `ToOltsx` says these members must be non-null, so the class accepts input that its own conversion cannot handle. This path matters in the program, because `OltsMeasurement` declares this class as a known type, which means instances are expected to travel inside a serialized measurement.

Take a message that contains `UnitA` and `Results` but no `UnitB` element. Under the present lines the object arrives with `unitA` and `results` set and `unitB` null, and `ToOltsx` fails with a `NullReferenceException` when it uses `UnitB`. With the new lines, `unitA` and `results` keep the values from the message, and `unitB` becomes `new SimplexLoopbackOneSide()`, exactly what the parameterless constructor would have put there.

The second example is a message in which `Results` is present but nil. This is probably the more common form, because the three attributes do not turn off `EmitDefaultValue`, so a sender whose property is null writes the element as nil instead of leaving it out. Today the setter receives null and `results` stays null. With the new lines it ends up as an empty `SimplexLoopbackResultsCollection`.

That second case decides which callback to use. An `[OnDeserializing]` method could create the three members before any data is read, and that would cover omitted elements. A nil element would then overwrite the fresh instance with null, and the conversion would fail as before. `[OnDeserialized]` runs after all members have been assigned, so one check per field handles both forms. It also avoids building objects that the incoming values would immediately replace.

I also considered handling null inside `ToOltsx`, or having the property getters create a value on demand. The first would fix only the conversion, and every other reader of `UnitA` would still have to cope with a null that the constructor never produces. The second would make it impossible for a caller to set a property to null and read null back, which the plain setters allow today. Setting `IsRequired` to true would reject messages that are accepted now, so the contract attributes stay as they are.

The creation code goes into one private method, `CreateMissingMembers`, which fills a field only when it is null. The parameterless constructor calls it, and since all three fields are null at that point, it still creates all three. The callback calls the same method, so the two paths cannot drift apart if a default changes later. The callback is private, which the serializers support, and `StreamingContext` and `OnDeserializedAttribute` are in `System.Runtime.Serialization`, the namespace that `DataMember` already comes from.

Two effects will be noticed by callers. Code that tests `UnitA == null` after deserialization to detect a missing unit will no longer see null, and if such an object is serialized again, it writes an empty unit where the first message had none. I accept both, because null was never a usable state for the conversion, and an empty part is already how the parameterless constructor represents a unit without data. I still want to search the callers for such null tests before relying on this. Setting a property to null in code still works, and `ToOltsx` still requires a non-null value in that case.

`ABResults` and `BAResults` appear in the same precondition. They probably belong to the base class `Reference`, and whether that class restores them after deserialization still has to be checked there. I leave them out of this class's callback, because a derived class should not repair its base's state. The `ToOltsx` summary therefore has to separate the three members that deserialization now guarantees from the two about which it makes no promise. The properties also get a short summary, since their value after deserialization is something a reader cannot guess from the setter.

Tests should run a `DataContractSerializer` over data with each of the three members omitted in turn, then with each one nil, and assert that the property is non-null. One more case should supply all three with recognisable content and check that none is replaced. A last one should call `ToOltsx` on an object read without `UnitB`, with `ABResults` and `BAResults` supplied, so that the test covers only the members handled here.

@@ -3,7 +3,8 @@
  * flag. The constructors build it from an Oltsx.Pritalia930SimplexLoopback and can pass a
  * wavelength to both unit conversions. ToOltsx converts it back, with FillOltsxReference handling
  * the base fields. Clone goes through Reference.Clone, whose virtual call reaches the override
- * here.
+ * here. Serializers bypass the constructors, so a deserialization callback creates whichever unit
+ * or results collection the serialized data left null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +26,38 @@
         /// </summary>
         public Pritalia930SimplexLoopback() : base()
         {
-            unitA = new SimplexLoopbackOneSide();
-            unitB = new SimplexLoopbackOneSide();
-            results = new SimplexLoopbackResultsCollection();
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has assigned every member it found. No constructor has run at
+        /// this point, and the contract lets each member be omitted or nil, so any of the three can
+        /// still be null here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMembersAfterDeserialization(StreamingContext context)
+        {
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates a default instance for each unit, and for the results, where the field is null.
+        /// A member that already has a value is left alone.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
+            if (unitA == null)
+            {
+                unitA = new SimplexLoopbackOneSide();
+            }
+            if (unitB == null)
+            {
+                unitB = new SimplexLoopbackOneSide();
+            }
+            if (results == null)
+            {
+                results = new SimplexLoopbackResultsCollection();
+            }
         }
 
 
@@ -53,7 +83,9 @@
 
         /// <summary>
         /// Results, UnitA, UnitB, ABResults and BAResults must all be non-null, since ToOltsx is
-        /// called on each of them.
+        /// called on each of them. Deserialization guarantees this for Results, UnitA and UnitB,
+        /// even when the data omits them. It is not guaranteed here for ABResults and BAResults,
+        /// nor for a property that a caller has set to null.
         /// </summary>
         public Oltsx.Pritalia930SimplexLoopback ToOltsx()
         {
@@ -89,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional in the serialized data. If it is omitted or nil there, a deserialized object
+        /// has a default unit here, not null.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public SimplexLoopbackOneSide UnitA
         {
@@ -96,6 +132,9 @@
             set { unitA = value; }
         }
 
+        /// <summary>
+        /// Optional in the serialized data, with the same default as UnitA.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public SimplexLoopbackOneSide UnitB
         {
@@ -103,6 +142,10 @@
             set { unitB = value; }
         }
 
+        /// <summary>
+        /// Optional in the serialized data. If it is omitted or nil there, a deserialized object
+        /// has a default collection here, not null.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public SimplexLoopbackResultsCollection Results
         {
